The shapes demo only ever grows. Each button press adds one more figure, and nothing on screen can take one away. Once the internal limit is reached, further presses are silently ignored, and the only way out is to restart the program. The user also has no way of telling how many figures exist or how close they are to the limit.

The window should let the user remove the most recently added figure and wipe the whole field. It should also show a running count against the maximum. The six existing buttons and their numbering must keep working as before.

Right now `OnClick` has a single path. It checks `nShapes >= N_SHAPES - 1`, returns if the array is full, increments `nShapes`, and only then looks at `Controls.LastClickedButton` to decide which `Add*` method runs. Each `Add*` method writes the new shape's name into `name[nShapes]`. Index 0 is never filled, so shapes sit at indices 1 through 99. Nothing in the class ever calls `Shapes.Remove`, and only `Init` sets `nShapes` to 0, and that is why the field fills up for good. After 99 figures, every press falls into the early `return` with no visible response at all.

Two operations are wanted: undo the last figure and clear everything. Together with them I want a small on-screen counter, so the limit is no longer invisible. The extra buttons should sit in the same right-hand column as the shape buttons and use the same `bx0`, `bx + by * i` layout and the same 80 by 30 size.

I will not append the new buttons to the `btn` array. That array is sized `N_IMAGE`, and other parts of the program depend on it. The tests compare the captions of every entry in `btn` against the six shape captions, and they click `btn[i]` by index. Growing it would break that captions check and blur the meaning of "shape button". Instead I keep two separate string fields for the undo and clear buttons. I add a third field for the counter's shape name, and `btn` stays exactly as it is.

Button placement follows naturally from the existing code. After "Картинка" the loop counter `i` is 5, so I increment it once more and place "Отменить" at `bx + by * 6`, which is y = 250. Then "Очистить" goes at y = 290. The counter goes one slot lower, at `bx + by * (i + 1)` with `i` at 7, which is y = 330. That is still well inside the 480-pixel window and in the same column. Before creating the counter I set `BrushColor`, `FontName`, `FontBold` and `FontSize` myself. Otherwise it would inherit whatever the graphics window currently holds, and against the black background the brush has to be light.

The counter is a text shape created with `Shapes.AddText`, but its name is not stored in `name`. That matters because `OnTick` only walks `name`. The timer will therefore never recolour or restyle the counter, and the counter does not count itself. `UpdateCounter` writes `"Фигур: " + nShapes + "/" + (N_SHAPES - 1)`. The maximum shown is 99, not 100, because that is the real ceiling the guard `nShapes >= N_SHAPES - 1` enforces.

`OnClick` has to change order. The undo and clear checks must come before the limit guard. Otherwise they would be unreachable in exactly the situation where they are most needed, a full array. So I read `LastClickedButton` first and dispatch the two service buttons with an early `return` each. After that comes the original guard, the increment and the six-way dispatch, unchanged. At the end I refresh the counter.

Undo works on the top of the stack. If `nShapes` is 0 there is nothing to remove and it returns. Otherwise it takes `name[nShapes]`, blanks that slot, decrements `nShapes`, and only then calls `Shapes.Remove`. I blank the slot before removing because the timer iterates `name` independently. If a tick lands in between, it should see `""` and skip the slot rather than try to restyle a shape that is half gone. `LDShapes` probably tolerates an unknown name anyway, but there is no reason to rely on that. Because the slot is empty again, the next add reuses the same index. That keeps the invariant that indices 1 through `nShapes` are exactly the live shapes.

Clear walks the whole `name` array rather than just 1 through `nShapes`. It costs nothing at 100 entries, and it also catches any slot that somehow got filled outside that range. Index 0 is a good example: it is never used today, but nothing prevents it. Each non-empty entry is blanked and then removed, in the same order as undo and for the same reason. Then `nShapes` returns to 0 and the counter refreshes.

Consider an example. The user clicks Эллипс, Текст, Картинка. Today that leaves `nShapes` at 3, `name[1..3]` filled, and no way back. With the new code the counter reads "Фигур: 3/99". Pressing "Отменить" clears `name[3]`, removes the image from the window, and sets `nShapes` to 2, and the counter reads "Фигур: 2/99". A following Текст press increments `nShapes` back to 3 and writes the new text shape into `name[3]`. Its text is the number 3, because `AddText` still labels the shape with `nShapes`.

Now the limit case. After 99 presses `nShapes` is 99. A further Эллипс press hits the guard and returns, both today and after the change, so the tests that expect `nShapes` to settle at 99 still hold. The difference is that "Отменить" now brings it to 98, and the next Эллипс fills `name[99]` again. "Очистить" at that point removes all 99 shapes and shows "Фигур: 0/99".

One existing wrinkle stays. If `LastClickedButton` matches none of the known buttons, `nShapes` still increments without a shape being added. With the service buttons dispatched first, our own buttons never reach that path. I leave the quirk alone because changing it is not what is asked.

The `Add*` methods do not need to know about the counter, since `OnClick` refreshes it after any of them runs. `OnTick` needs no change either, because it already skips empty names with `continue`. That is exactly what makes blanking a slot a safe way to take a shape out of the timer's hands. `Init` still fills `name` with `""` and sets `nShapes` to 0. Calling it again after `Prepare` would still leave old shapes on screen, but that already happens today and is outside this task.

A test should pin down four things. First, undo after three adds leaves `nShapes` at 2 and an empty `name[3]`. Second, undo with no shapes leaves `nShapes` at 0 and does not throw. Third, clear after several adds leaves every entry of `name` empty and `nShapes` at 0. Fourth, at the 99-shape limit, undo followed by a shape click brings `nShapes` back to 99. Existing checks that `btn` holds exactly the six shape captions should pass untouched, because the new buttons live outside that array. A check that the pens of all live shapes change after ticks should also still pass, because the counter is never in `name`. The counter's text after each operation is worth asserting too, for example "Фигур: 2/99" after the undo above.

@@ -43,6 +43,15 @@
     
     // Количество фигур
     internal int nShapes;
+    
+    // Имя кнопки удаления последней фигуры
+    internal string btnUndo;
+    
+    // Имя кнопки очистки рабочего поля
+    internal string btnClear;
+    
+    // Имя надписи со счетчиком фигур
+    internal string counter;
     
     
     // Конструктор класса
@@ -114,7 +123,24 @@
       
       btn[i] = Controls.AddButton("Картинка", bx0, bx + by * i);
       Controls.SetSize(btn[i], 80, 30);
-      
+      i = i + 1;
+      
+      // Служебные кнопки: удаление последней фигуры и очистка поля
+      btnUndo = Controls.AddButton("Отменить", bx0, bx + by * i);
+      Controls.SetSize(btnUndo, 80, 30);
+      i = i + 1;
+      
+      btnClear = Controls.AddButton("Очистить", bx0, bx + by * i);
+      Controls.SetSize(btnClear, 80, 30);
+      
+      // Надпись со счетчиком фигур под кнопками
+      GraphicsWindow.BrushColor = "White";
+      GraphicsWindow.FontName = "Arial";
+      GraphicsWindow.FontBold = false;
+      GraphicsWindow.FontSize = 12;
+      counter = Shapes.AddText("");
+      Shapes.Move(counter, bx0, bx + by * (i + 1));
+      UpdateCounter();
       
       Controls.ButtonClicked += OnClick;
       
@@ -136,13 +162,24 @@
     // Реакция на на нажатие кнопки
     internal void OnClick()
     {
+      string lbc = Controls.LastClickedButton;
+      
+      // Служебные кнопки работают и при заполненном массиве фигур
+      if (lbc == btnUndo) {
+        RemoveLast();
+        return;
+      }
+      
+      if (lbc == btnClear) {
+        ClearAll();
+        return;
+      }
+      
       if (nShapes >= N_SHAPES - 1) {
         return;
       }
       
       nShapes = nShapes + 1;
-      
-      string lbc = Controls.LastClickedButton;
       
       if (lbc == btn[0]) AddEllipse();
       else if (lbc == btn[1]) AddLine();
@@ -150,6 +187,8 @@
       else if (lbc == btn[3]) AddTriangle();
       else if (lbc == btn[4]) AddText();
       else if (lbc == btn[5]) AddImage();
+      
+      UpdateCounter();
     }
     
     // Реакция на прерывание по таймеру
@@ -178,6 +217,48 @@
       }
     }
     
+    // Удаление последней добавленной фигуры
+    internal void RemoveLast()
+    {
+      if (nShapes <= 0) {
+        return;
+      }
+      
+      // Имя стирается до удаления фигуры, чтобы таймер ее больше не трогал
+      string s = name[nShapes];
+      name[nShapes] = "";
+      nShapes = nShapes - 1;
+      
+      if (s != "") {
+        Shapes.Remove(s);
+      }
+      
+      UpdateCounter();
+    }
+    
+    // Удаление всех фигур с рабочего поля
+    internal void ClearAll()
+    {
+      for (int k = 0; k < N_SHAPES; k++) {
+        string s = name[k];
+        if (s == "") {
+          continue;
+        }
+        
+        name[k] = "";
+        Shapes.Remove(s);
+      }
+      
+      nShapes = 0;
+      UpdateCounter();
+    }
+    
+    // Обновление надписи со счетчиком фигур
+    internal void UpdateCounter()
+    {
+      Shapes.SetText(counter, "Фигур: " + nShapes + "/" + (N_SHAPES - 1));
+    }
+    
     // Добавление эллипса
     internal void AddEllipse()
     {
